When a wizard loses its agent connection, it shows an alert with only an OK button and then closes, so everything the user has entered is gone even if the agent is back seconds later. If the connection is down as the wizard opens, it just vanishes without a word.

In both cases the user should be able to retry as often as needed, and the wizard should close only if they give up. A COM failure while checking counts as still down. Each open wizard should ask for itself, and one whose closing was cancelled must keep watching its connection.

The wizard treats a failed connection as final in two places. While it is open, a COMException from reading the protector status leads to an alert with MessageBoxButtons.OK and then to this.Close(). On load, a false result from ValidateConnection leads straight to Close() and a return, with no message at all. Neither path gives the user a say, although an agent that is restarting may well be reachable again a moment later.

The pieces for something better are already here. ValidateConnection revalidates the connection and then reports IsConnected, and OnLoad already trusts that answer when it decides whether the wizard may open. Running the same check again after a loss is a natural meaning for Retry, and it needs nothing new from the connection class. I assume that revalidating can bring a dropped connection back, as the name and its use on load suggest; that still has to be checked against a real agent.

So the core is a small loop: show the connection-lost text with Retry and Cancel, validate on Retry, leave with true when the connection is up, and leave with false on any other answer. OnLoad and the lost-connection path both use it, and in both the wizard closes only on false. There is no limit on attempts, because only the user knows how long the agent needs.

For the question itself I use the standard MessageBox rather than AlertDialog. The present code ignores whatever AlertDialog.Show gives back, so nothing here tells me that it reports the chosen button, and this feature depends entirely on that answer. MessageBox.Show returns a DialogResult, and with the wizard as owner it keeps the user out of the pages until the question is settled. The cost is a slightly different look. The text is still ERR_CONNECTION_LOST; its wording should be checked in case it announces that the wizard is about to close.

Asking inside the status handler would be risky. A notification from another thread arrives through Invoke, which makes that thread wait until the handler finishes. Today it waits for an alert, which is merely slow. With Retry, the UI thread would call back into the connection while the notifying thread is still stuck inside its own notification, and if the connection holds a lock at that point, the two would wait for each other. I therefore let the handler only note the loss and post the question with BeginInvoke, so the notifier is released first.

Posting opens a gap between noticing the loss and asking about it. The flag has to go up before the post, or a second failure in that gap would queue a second question. It comes down in a finally block once the user has the connection back or the close has been attempted, so an exception during validation cannot leave the wizard deaf to later notifications. The handler tests the flag only after the move to the UI thread, so it needs no lock.

The present flag, bThreadEntered, is static, and that stops making sense. If two wizards lose their connections while the first alert is up, the second one's handler hits the guard and returns: it stays open on a dead connection, nobody is told, and its cursor is left at AppStarting because the return skips the reset. An answer of Retry or Cancel concerns one wizard, so the flag becomes an instance field. Two affected wizards then each ask, which is two questions, but each has a clear consequence.

OnLoad needs the same flag. It subscribes first and validates afterwards, so a notification raised during validation can reach the handler while the outcome is still open. Without the flag the handler would queue its own question and the load path would ask another. With the flag up for the whole check, the load path alone decides. When the user gives up, base.OnLoad is still skipped, as it is now for a failed check. WizardAddProtection and WizardRestoreVolume override OnLoad and call the base, so they pass through this path too.

Validation may itself throw a COMException when the agent is gone. In the loop that has to mean "still down", otherwise the first failed Retry would escape to the message loop. A thin wrapper turns that exception into false, and the first check in OnLoad uses it as well, so an unreachable agent gives the same question whichever way it shows up. Only COMException is translated; any other failure from validation still surfaces. ValidateConnection itself gets a finally block around the cursor, because a swallowed exception would otherwise leave the wait cursor behind the next question.

OnFormClosing has a gap that matters more once a wizard can outlive a lost connection. It unsubscribes before calling base.OnFormClosing, and it never looks at e.Cancel. If a FormClosing subscriber cancels, the wizard stays open but no longer hears about its agent, so the user would never be asked. Calling the base first and unsubscribing only when the close really goes ahead solves that. It also covers a user who chooses Cancel at the question and then has the close refused: the next notification can ask again.

Take a wizard on its third page when the agent restarts and reading Status throws a COMException. Under the present lines the flag is false, the alert appears, the user presses OK, and the wizard closes with its input. Under the new lines the handler sets bLost, restores the cursor, raises the flag and posts the question. The user presses Retry; if IsConnected is still false, the question returns, and if the next Retry finds it true, the loop ends, the flag drops, and the wizard is still on its third page.

Now take a wizard opened while IsConnected is false. Today ValidateConnection returns false and the window closes silently. With the change the first check fails, the question appears, and Cancel closes the wizard just as before, while a successful Retry lets base.OnLoad run and the wizard opens normally. A wizard whose first check succeeds never sees the question and loads as it does today.

One limit remains. A successful Retry means that IsConnected is true, not that the next status read works. If it fails again, the following notification finds the flag down and asks again, so nothing is hidden for long. Pages that keep objects obtained from the old connection may also need to fetch them anew; that probably depends on the page and should be tried in each wizard. I also skip the post when the window handle is gone, because BeginInvoke would throw and there is no wizard left to save.

Tests should use a connection whose status read and validation can be made to fail. They should pin down that Cancel closes, that Retry followed by success keeps the wizard open, and that a COMException during Retry asks again. Several notifications during one question must produce no second question, two wizards must each ask, and a cancelled close must leave the subscription working. A notification raised from a worker thread should return before the question is answered, since that is the property that prevents the deadlock.

@@ -1,14 +1,15 @@
 /*
  * A classic wizard window that can be tied to a VProConnection. On load it subscribes to the
- * connection's agent status changes and validates the connection, closing itself if the connection
- * is not up. Status notifications are moved to the UI thread and ignored unless they come from
- * this wizard's connection. A COM failure while reading the protector status counts as a lost
- * connection: an alert is shown and the wizard closes. The subscription is removed when the form
- * closes.
+ * connection's agent status changes and validates the connection. Status notifications are moved
+ * to the UI thread and ignored unless they come from this wizard's connection. A COM failure while
+ * reading the protector status counts as a lost connection. Whether the connection is down on load
+ * or lost later, the user may retry as often as needed; giving up closes the wizard. The
+ * subscription is removed when the form closes.
  */
 #region
 
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using UI.Forms;
 using UI.Themes;
@@ -28,10 +29,11 @@
         public enum ConversionMode { ConvertToVM = WizardConvert.CVT_SYSTEM_TO_VIRTDISK }
 
         /// <summary>
-        /// Shared by all wizard instances; it is set while the connection-lost alert is showing, so
-        /// a second COM failure arriving meanwhile returns without another alert.
-        /// </summary>
-        static bool bThreadEntered = false;
+        /// Set from the moment a lost connection is noticed until the user has got it back or given
+        /// up, and also while OnLoad checks the connection. Status notifications for this wizard
+        /// are ignored meanwhile, so the user is never asked twice about the same loss.
+        /// </summary>
+        bool m_bRestoring = false;
 
         /// <summary>
         /// Null when the parameterless constructor is used; in that case no subscription or
@@ -79,12 +81,22 @@
                 AgentStatusChangedDel = new VProConnection.AgentStatusChangedDelegate(OnAgentStatusChange);
                 m_Connection.AgentStatusChanged += AgentStatusChangedDel;
 
-                // On failure, Close is called and base.OnLoad is skipped, so Load event
-                // subscribers never run for this wizard.
-                if (!ValidateConnection())
+                // The check below settles the state by itself, so notifications raised while it
+                // runs are ignored.
+                m_bRestoring = true;
+                try
                 {
-                    Close();
-                    return;
+                    // When the user gives up, Close is called and base.OnLoad is skipped, so Load
+                    // event subscribers never run for this wizard.
+                    if (!TryValidateConnection() && !RetryConnection())
+                    {
+                        Close();
+                        return;
+                    }
+                }
+                finally
+                {
+                    m_bRestoring = false;
                 }
             }
 
@@ -101,8 +113,15 @@
                 return false;
 
             this.Cursor = Cursors.WaitCursor;
-            m_Connection.ValidateConnection();
-            this.Cursor = Cursors.Default;
+            try
+            {
+                m_Connection.ValidateConnection();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
             if (!m_Connection.IsConnected)
                 return false;
 
@@ -111,15 +130,18 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (AgentStatusChangedDel != null)
+            base.OnFormClosing(e);
+
+            // A cancelled close leaves the wizard open, so it has to keep watching the connection.
+            if (!e.Cancel && AgentStatusChangedDel != null)
                 m_Connection.AgentStatusChanged -= AgentStatusChangedDel;
-
-            base.OnFormClosing(e);
         }
         #endregion
 
         void OnAgentStatusChange(VProConnection vProConn)
         {
+            bool bLost = false;
+
             if (vProConn == null)
                 return;
 
@@ -136,27 +158,18 @@
                 if (vProConn != m_Connection)
                     return;
 
+                // The connection is already being checked or the user is being asked about it.
+                if (m_bRestoring)
+                    return;
+
                 this.Cursor = Cursors.AppStarting;
                 // Reading the protector status is what touches the connection, so a COMException
                 // here is handled as a lost connection.
                 VProObj.AgentStatus nStatus = (VProObj.AgentStatus)m_Connection.Protector.Status;
             }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                if (bThreadEntered == true)
-                {
-                    return;
-                }
-                else
-                {
-                    bThreadEntered = true;
-                }
-
-                AlertDialog.Show(Resources.StringTable.GetString("ERR_CONNECTION_LOST"), Text, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.Close();
-
-                bThreadEntered = false;
+            catch (COMException)
+            {
+                bLost = true;
             }
             catch (System.Exception ex)
             {
@@ -168,9 +181,64 @@
                     sMessage += "\n" + e.InnerException.Message;
             }
 
-            // Restores the default cursor after success and after either catch, except when the
-            // alert guard returned early.
+            // Restores the default cursor after success and after either catch.
             this.Cursor = Cursors.Default;
+
+            // The question is posted rather than asked here: the notifying thread may be waiting in
+            // Invoke, and it must be released before a retry calls into the connection again.
+            if (bLost && IsHandleCreated)
+            {
+                m_bRestoring = true;
+                BeginInvoke(new MethodInvoker(OnConnectionLost));
+            }
+        }
+
+        /// <summary>
+        /// Posted to the UI thread by OnAgentStatusChange, which has already set m_bRestoring.
+        /// Closes the wizard if the user gives up on the connection.
+        /// </summary>
+        void OnConnectionLost()
+        {
+            try
+            {
+                if (!RetryConnection())
+                    Close();
+            }
+            finally
+            {
+                m_bRestoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to retry until the connection is up again (returns true) or the
+        /// user gives up (returns false).
+        /// </summary>
+        bool RetryConnection()
+        {
+            while (MessageBox.Show(this, Resources.StringTable.GetString("ERR_CONNECTION_LOST"), Text,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk) == DialogResult.Retry)
+            {
+                if (TryValidateConnection())
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same as ValidateConnection, but a COM failure counts as not being connected.
+        /// </summary>
+        bool TryValidateConnection()
+        {
+            try
+            {
+                return ValidateConnection();
+            }
+            catch (COMException)
+            {
+                return false;
+            }
         }
 
         private void InitializeComponent()
